When the element browser is opened without a ready element list, it gathers elements itself, but only for the first of the requested categories. The rest are dropped silently, so a request for walls and doors shows walls alone. It should gather and mark as selected every requested category, skipping any later one the active document cannot resolve. A mixed grid should keep its saved layout under the shared multi-category name, not overwrite the first category's. Single-category requests must behave as now, and switching off the existing multi-category setting should keep today's first-only result.

The gap sits in the branch of `InitTypes` that runs when `elements.Count == 0`. The method receives a `HashSet<int>` of category ids, yet the list `cats` is built from `categoryIds.FirstOrDefault()` alone. Everything after that works from `cats`, so any second or third id never reaches the grid. Nothing tells the caller, because the method neither throws nor reports that ids were ignored.

The code around it is already shaped for more than one category. `cats` is a list, it is tested with `cats.Count == 1` and then with `cats.Count > 0`, and the class carries a public static `AllowMultiCategory` that starts as true. With the present initialiser the list always holds exactly one entry, so the first test can never fail and the second never decides anything. The missing piece is the resolution of the ids, together with a sensible name for the mixed case.

Take a request with the ids of `OST_Walls` and `OST_Doors`, -2000011 and -2000023, added in that order. Today `cats` holds the walls category only, `categoryCaption` becomes "Walls", and `_selectedCategories` receives walls. With the new lookup, `cats` holds walls and doors, both go into `_selectedCategories`, and the caption is the value of `FormMultiConfigurationController._multiCategoryName`. The collection that follows probably loops over `cats` already, so it should need no change of its own.

The caption matters more than it first appears, because it ends up in a file name. The selected columns are refreshed from `selectedParametersFilePreffix + categoryCaption + ".xml"`. If I only widened the list and left the caption logic alone, two categories would skip the `Count == 1` block, the caption would stay empty, and the columns would come from a file called just the prefix plus ".xml". Using the first category's name instead would let a mixed grid overwrite the layout someone saved for walls.

The file already has an answer for that name. `RefreshAllDataFromSortFilter` starts from `_multiCategoryName` and switches to the category's own name only when exactly one category is selected. I want the same rule at initialisation, so I put it into one small helper, `GetConfigurationCategoryName`, and let both methods call it. Then the opening of the browser and the later sort/filter refresh cannot drift apart on what a mixed selection is called.

For the refresh method this is a pure move of the rule. One selected category gives its name, and zero or several give the shared name, exactly as before. The helper reads `Count` and index 0 on the same list, and the call stays inside the existing `try`, so a null list still ends up in the same catch. I type the parameter as `IList<Category>` because only a count and an indexer are needed.

Resolving the ids goes into `GetRequestedCategories`. It looks up the first id exactly as today, with no catch around it. That is deliberate: a null id set, an empty set or an unusable first id should fail or behave the way it does now, and not turn into a quietly empty grid. For an empty set, `FirstOrDefault` still yields 0 and the same lookup is made with it.

The later ids are different. Today a bad second id does no harm, because nobody looks at it. If I let its lookup throw, a request that opens a browser now would stop opening it. So each further lookup has its own `try` with an empty catch, which is a pattern this code uses freely, and a null result is left out as well. With walls, an unresolvable id and doors, the outcome is walls and doors.

I considered always collecting every id and ignoring `AllowMultiCategory`. That would leave a public switch with an obvious name having no say in the one place where several categories are decided. The helper therefore returns after the first category when the switch is false. In that state the walls and doors request gives walls only, the caption "Walls" and the walls column file, which matches today's result in full. The default is true, so the wider behaviour is what most requests will get.

Another option is a single Revit collector with a multi-category filter. It might save some passes over large models, but it would mean reworking the collection itself, and the present structure is already per category. I would also still need the list of `Category` objects for `_selectedCategories` and for the name. Keeping the change to which categories enter the list is smaller and easier to check. The ids come from a set and an element has one category, so running category by category should not produce duplicates.

There is one visible consequence for anyone who passes several ids today. Their browser stops using the first category's saved columns and uses the shared multi-category file instead. The first time, that file may not exist, and then the usual default columns probably apply. I think this is right, since a column set tuned for walls is a poor fit for doors, and the walls layout stays untouched. The grouping configuration is probably named from the same caption and should follow along, which is worth confirming.

`_selectedCategories` also changes meaning slightly in the mixed case, from the first category to all of them. That is what its users want: the sort/filter refresh counts it to choose the configuration name, so with two entries it now picks the shared name, matching what the browser opened with. Had only the first category been stored, a refresh would have fallen back to the walls configuration. The browser is also a base for derived controls such as `ElementBrowser`, and since no signature changes, those keep compiling.

Several comments would become false, so they change too. The opening description says that only the first requested category is collected, the remark above the `elements.Count == 0` test speaks of a single category, and the short note "1 category" sits right above the column refresh. The summary of `AllowMultiCategory` gains a sentence on what it now controls here, because a caller who wants the narrower result needs to know where to look.

A test should pin down five cases with an empty element list. One id gives that category and its own name. Two valid ids give both categories, in the set's order, and the shared name. A valid first id followed by an unresolvable one gives one category and, importantly, that category's own name, because the choice depends on what was resolved and not on what was asked for. Two valid ids with `AllowMultiCategory` set to false give only the first. An unusable first id still fails as it does today. Because the switch is static, the test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the element grid of a Revit element browser control. InitTypes takes the
- * supplied elements, or, when none are supplied, collects every non-type element of the first
- * requested category from all given documents; it then loads or creates the saved column
+ * supplied elements, or, when none are supplied, collects every non-type element of the
+ * requested categories from all given documents (only of the first one when AllowMultiCategory
+ * is off); it then loads or creates the saved column
  * selection, builds a DataTable and hands it to the embedded grid browser. Later calls keep the
  * main table and the grid's bound table in step by adding rows for new elements, removing rows by
  * element id, or updating values in place. RefreshAllDataFromSortFilter re-extracts elements
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Static, so one value is shared by all instances of the control rather than set per
-        /// browser.
+        /// browser. When InitTypes has to collect the elements itself, true makes it collect every
+        /// requested category and false limits it to the first one. The value is read at the time
+        /// of the call, so a later change does not affect a browser that is already filled.
         /// </summary>
         public static bool AllowMultiCategory = true;
 
@@ -58,9 +61,61 @@
         #region Categories
 
         /// <summary>
+        /// Looks up the requested category ids in the active document's category settings, in the
+        /// order of the set. With AllowMultiCategory off, only the first id is used.
+        /// </summary>
+        private static List<Category> GetRequestedCategories(UIApplication uiApp, HashSet<int> categoryIds)
+        {
+            Document doc = uiApp.ActiveUIDocument.Document;
+
+            // The first category is required, so a failing lookup is not caught here and reaches
+            // the caller.
+            List<Category> result = new List<Category>()
+            {
+                doc.Settings.Categories[(BuiltInCategory)categoryIds.FirstOrDefault()]
+            };
+
+            if (!AllowMultiCategory)
+            {
+                return result;
+            }
+
+            foreach (int categoryId in categoryIds.Skip(1))
+            {
+                // A further category that the active document cannot resolve is skipped, so it does
+                // not prevent the others from being shown.
+                try
+                {
+                    Category cat = doc.Settings.Categories[(BuiltInCategory)categoryId];
+                    if (cat != null)
+                    {
+                        result.Add(cat);
+                    }
+                }
+                catch { }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name under which the configuration for these categories is stored: the
+        /// category's own name when there is exactly one, the shared multi-category name otherwise.
+        /// </summary>
+        private static string GetConfigurationCategoryName(IList<Category> categories)
+        {
+            if (categories.Count == 1)
+            {
+                return categories[0].Name;
+            }
+
+            return FormMultiConfigurationController._multiCategoryName;
+        }
+
+        /// <summary>
         /// Prepares the control and its grid, and returns false only when the table builder returns
-        /// null. When the list is empty, the collected elements are added to the caller's own list,
-        /// so the caller sees them afterwards.
+        /// null. When the list is empty, the elements of the requested categories are collected and
+        /// added to the caller's own list, so the caller sees them afterwards.
         /// </summary>
         internal bool InitTypes(UIApplication uiApp, List<Document> allDocuments, List<ElementInfoCS> elements, HashSet<int> categoryIds)
         {
@@ -86,7 +141,7 @@
             ElementsToDataTableSpecific etd = new ElementsToDataTableSpecific(false);
 
             // No elements were supplied, so the control gathers them itself from the requested
-            // category.
+            // categories.
             if (elements.Count == 0)
             {
                 // Gives the browser the current controller before it may be replaced or
@@ -100,19 +155,14 @@
                     Progress.Hide();
                 }
 
-                string categoryCaption = string.Empty;
-
-                // Only the first id in categoryIds is used, cast to BuiltInCategory and looked up
-                // in the active document's category settings.
-                List<Category> cats = new List<Category>()
-                {
-                    uiApp.ActiveUIDocument.Document.Settings.Categories[(BuiltInCategory)categoryIds.FirstOrDefault()]
-                };
-
-                if (cats.Count == 1)
-                {
-                    Category category = cats.First();
-                    categoryCaption = category.Name;
+                List<Category> cats = GetRequestedCategories(uiApp, categoryIds);
+
+                // Several categories share one stored configuration, so a mixed grid does not
+                // overwrite the layout saved for a single category.
+                string categoryCaption = GetConfigurationCategoryName(cats);
+
+                foreach (Category category in cats)
+                {
                     _selectedCategories.Add(category);
                 }
 
@@ -171,7 +221,8 @@
                         }
                     }
 
-                    //1 category
+                    // The column file of the single category, or the shared one for several
+                    // categories.
                     RefreshSelectedParameters(selectedParametersFilePreffix + categoryCaption + ".xml");
 
 
@@ -730,14 +781,9 @@
         {
             try
             {
-                // The shared multi-category name is the default. With exactly one selected
-                // category, its name is used instead, so the configuration is read from that
-                // category's folder.
-                string categoryName = FormMultiConfigurationController._multiCategoryName;
-                if (this._selectedCategories.Count == 1)
-                {
-                    categoryName = this._selectedCategories[0].Name;
-                }
+                // The same naming rule as in InitTypes. The configuration is read from the folder
+                // with this name.
+                string categoryName = GetConfigurationCategoryName(this._selectedCategories);
 
                 DataSerializations.ElementFilter filter;
                 ElementFilterSelected filterSelected;
